The drag handling of the cutting minigame exists twice: once while a phase is being cut and once while the cut-over animation plays. The two copies run the same per-direction rules for moving the tool, the same pointer bookkeeping and the same hit-testing. They differ only in whether progress is counted and where a release leads. Any fix to how the tool follows the pointer has to be made in both places and can easily drift. Please keep one drag routine for both states. Cutting, cut-over and progress must behave exactly as they do now.

Today the per-frame work for a pressed pointer is split between UpdateCutting, which runs in the cutting state, and UpdateKnife, which runs in cutOver. Both read the current phase and convert the mouse position to world space. Both seed lastCutPos when it is Vector2.zero and take the frame delta. Both then switch over the phase's cutDirection with seven cases. In leftRight and upDown the tool follows the pointer on one axis, and the grab offset is re-taken once the tool is cutRange or more away from the knife point. The one-way cases up, down, left and right move the tool only when the delta points the allowed way and otherwise call IsOutControlArea.

Going case by case, the two switches are the same except that UpdateCutting adds the accepted motion to cutLength. In leftRight and upDown that happens in the else branch, which is empty in UpdateKnife. In the one-way cases it happens right after the tool is moved. After its switch, UpdateKnife only handles release, setting lastCutPos to zero and the state to cutOverWait. UpdateCutting instead caps cutLength, scrubs the animation or runs the angle logic for unlimited, handles release into wait, updates the progress bar and checks for completion.

That is about a hundred lines of movement code written twice. It is the part of this class most likely to need tuning, such as how the tool follows the pointer or when the offset is re-taken. A change made to only one copy would make the knife behave differently before and after the cut finishes, and nothing in the structure would show it. Fixing this properly means one drag routine that knows whether it is counting.

I plan a single private method that takes a bool countCut and holds the body that UpdateCutting has now. UpdateCutting becomes a one-line wrapper that passes true, and UpdateKnife a one-line wrapper that passes false. Update keeps calling the same two names. UpdateKnife is public, so keeping it under its current name with its current meaning avoids breaking anything that might call it.

Inside the switch I stop writing to cutLength directly. A local cutDelta starts at 0 before the switch, and each case that accepts motion sets it to the absolute delta on its axis. The leftRight and upDown else branches set it to Mathf.Abs of dis.x and dis.y. The one-way cases set it right after moving the tool. The unlimited case leaves it at 0, which keeps its comment true. The switch then holds no state-specific code at all.

Right after the switch comes the split. Without countCut the method checks for release, setting lastCutPos to zero and cutState to cutOverWait as UpdateKnife does today, and returns. With countCut it adds cutDelta to cutLength and continues into the unchanged cap, scrub, release, progress bar and completion code. cutLength therefore grows at the same point in the frame as before: after the tool has moved and before the cap.

I considered two other shapes. The first is a helper that returns the accepted delta, called from two separate methods. That would still leave the position conversion, the lastCutPos bookkeeping and the release check written twice, so it only removes half of the duplication. The second is to decide counting by reading cutState inside one method instead of passing a flag. That fails because IsOutControlArea can change cutState in the middle of the switch. In cutting it may drop to wait, and the completion check must still run that frame as it does now. In cutOver it may drop to cutOverWait. If I read the state after the switch, a cutting frame that lost the pointer would look like a non-counting frame and skip progress and completion. A parameter fixed at call time avoids that.

The early return for the non-counting path matters in three ways. First, cutLength must not move during cutOver. UpdateCutting's completion branch sets it to 0 before the cut-over animation starts, and ReadyToCut draws the next phase's progress bar from it. Any motion counted during cut-over would show up as false progress in the next phase. Second, the unlimited branch below the switch scrubs the cut animation by angle and calls IsOutControlArea when the pointer is right of the knife point. UpdateKnife never did either, and doing so during cutOver would replace the playing cut-over animation, whose complete event advances the phase. Third, the release in the counting path goes to wait, which would be wrong after the cut. Returning before all of this keeps cutOver as inert as it is now.

Here is an example with a right-direction phase of cutLength 3. The player is in cutting with 1.0 already counted and moves the pointer 0.25 to the right. Today UpdateCutting moves the tool and adds 0.25, giving 1.25. The bar shows 1.25 of 3, and the animation stops at 1.25/3 of its total time. With the shared routine, cutDelta becomes 0.25 and is added after the switch, with the same result. If the pointer instead moves 0.25 to the left, IsOutControlArea runs, cutDelta stays 0 and cutLength stays 1.0, as before.

Now the same phase in cutOver, after completion has reset cutLength to 0. A 0.25 move to the right moves the tool in both versions and nothing else happens. cutDelta is 0.25, but countCut is false, so the method returns before touching cutLength, the bar or the animation. Releasing the button sets cutOverWait in both versions. A press on the tool in that state goes back to cutOver through UpdateWait, which I am not touching.

Some edge cases keep their current behaviour. In leftRight the new position is still built from objTouch's position while upDown builds from objWith's. That asymmetry is copied as it stands, because changing it would move the knife differently for peel phases. In the counting path a frame can still both release and complete. Release sets wait first, then the completion check sets cutOver and hooks the complete listener, exactly as now. And because IsOutControlArea chooses cutOverWait or wait from the current state, it still behaves correctly when called from the shared switch in either state.

The comments need a small pass. UpdateCutting's summary still describes what the cutting state does, now by delegation. The new method gets a summary that explains countCut. The leftRight comment saying no length is added beyond cutRange stays accurate, since cutDelta stays 0 there. UpdateKnife's summary about the same per-direction rules, no tracking and release to cutOverWait stays true as well.

The existing stage tests walk fish and mango through their phases and check the cut-over animation names, the animation time and animator state 1. They should pass unchanged, since the order of effects on every counting frame is the same. What a new test should pin down is the behaviour after the cut. Dragging the tool during cutOver must leave the progress value at 0 and keep the cut-over animation as the last animation. Releasing must lead to cutOverWait, and a press on the tool must resume cutOver rather than cutting. A second test should show that for an unlimited phase, moving the pointer right of the knife point during cutOver neither scrubs the cut animation nor ends the drag.

@@ -146,6 +146,17 @@
 	/// </summary>
 	private void UpdateCutting()
 	{
+		UpdateDrag(true);
+	}
+
+	/// <summary>
+	/// Shared drag handling for cutting and cutOver: moves the tool along the phase's axis or
+	/// direction under the same per-direction rules in both states. With countCut the accepted
+	/// pointer motion is added to cutLength, the cut animation is scrubbed to match and the phase
+	/// can complete; without it only the tool moves and release goes to cutOverWait.
+	/// </summary>
+	private void UpdateDrag(bool countCut)
+	{
 		CutPhaseData phaseData=cutPhaseData[curPhase];
 
 		Vector2 curCutPos=(Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -155,6 +166,9 @@
 		}
 		Vector2 dis=curCutPos-lastCutPos;
 		lastCutPos=curCutPos;
+		// Pointer motion this frame that the phase accepts as cutting; only added to cutLength
+		// when countCut is set.
+		float cutDelta=0;
 		switch(phaseData.cutDirection)
 		{
 		// Both directions count, but only while the tool is within cutRange of the knife point on
@@ -172,7 +186,7 @@
 			}
 			else
 			{
-				cutLength+=Mathf.Abs(dis.x);
+				cutDelta=Mathf.Abs(dis.x);
 			}
 		}
 			break;
@@ -189,7 +203,7 @@
 			}
 			else
 			{
-				cutLength+=Mathf.Abs(dis.y);
+				cutDelta=Mathf.Abs(dis.y);
 			}
 		}
 			break;
@@ -202,7 +216,7 @@
 				Vector2 moveToPos=(Vector2)objTouch.transform.position;
 				moveToPos.y=curCutPos.y-disToObjTouch.y;
 				objWith.transform.position=moveToPos;
-				cutLength+=Mathf.Abs(dis.y);
+				cutDelta=Mathf.Abs(dis.y);
 			}
 			else
 			{
@@ -217,7 +231,7 @@
 				Vector2 moveToPos=(Vector2)objTouch.transform.position;
 				moveToPos.y=curCutPos.y-disToObjTouch.y;
 				objWith.transform.position=moveToPos;
-				cutLength+=Mathf.Abs(dis.y);
+				cutDelta=Mathf.Abs(dis.y);
 			}
 			else
 			{
@@ -232,7 +246,7 @@
 				Vector2 moveToPos=(Vector2)objTouch.transform.position;
 				moveToPos.x=curCutPos.x-disToObjTouch.x;
 				objWith.transform.position=moveToPos;
-				cutLength+=Mathf.Abs(dis.x);
+				cutDelta=Mathf.Abs(dis.x);
 			}
 			else
 			{
@@ -247,7 +261,7 @@
 				Vector2 moveToPos=(Vector2)objTouch.transform.position;
 				moveToPos.x=curCutPos.x-disToObjTouch.x;
 				objWith.transform.position=moveToPos;
-				cutLength+=Mathf.Abs(dis.x);
+				cutDelta=Mathf.Abs(dis.x);
 			}
 			else
 			{
@@ -259,6 +273,18 @@
 		case CutDirection.unlimited:
 		break;
 		}
+		// Once the cut is over the tool only follows the pointer: no length, animation or
+		// completion is tracked, and release waits for the tool to be pressed again.
+		if(!countCut)
+		{
+			if(Input.GetMouseButtonUp(0))
+			{
+				lastCutPos=Vector2.zero;
+				cutState=CutState.cutOverWait;
+			}
+			return;
+		}
+		cutLength+=cutDelta;
 		// Caps cutLength so the animation time never passes its end.
 		cutLength=cutLength>=phaseData.cutLength?phaseData.cutLength:cutLength;
 
@@ -339,113 +365,7 @@
 	/// </summary>
 	public void UpdateKnife()
 	{
-		CutPhaseData phaseData=cutPhaseData[curPhase];
-		
-		Vector2 curCutPos=(Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition);
-		if(lastCutPos==Vector2.zero)
-		{
-			lastCutPos=curCutPos;
-		}
-		Vector2 dis=curCutPos-lastCutPos;
-		lastCutPos=curCutPos;
-		switch(phaseData.cutDirection)
-		{
-		case CutDirection.leftRight:
-		{
-			Vector2 moveToPos=(Vector2)objTouch.transform.position;
-			moveToPos.x=curCutPos.x-disToObjTouch.x;
-			objWith.transform.position=moveToPos;
-			if(Mathf.Abs((moveToPos-(phaseData.knifePos+(Vector2)transform.position)).x)>=phaseData.cutRange)
-			{
-				disToObjTouch=(Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition)-(Vector2)objTouch.transform.position;
-			}
-			else
-			{
-				
-			}
-		}
-			break;
-		case CutDirection.upDown:
-		{
-			Vector2 moveToPos=(Vector2)objWith.transform.position;
-			moveToPos.y=curCutPos.y-disToObjTouch.y;
-			objWith.transform.position=moveToPos;
-			
-			if(Mathf.Abs((moveToPos-(phaseData.knifePos+(Vector2)transform.position)).y)>=phaseData.cutRange)
-			{
-				disToObjTouch=(Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition)-(Vector2)objTouch.transform.position;
-			}
-			else
-			{
-				
-			}
-		}
-			break;
-		case CutDirection.up:
-		{
-			if(dis.y>0)
-			{
-				Vector2 moveToPos=(Vector2)objTouch.transform.position;
-				moveToPos.y=curCutPos.y-disToObjTouch.y;
-				objWith.transform.position=moveToPos;
-			}
-			else
-			{
-				IsOutControlArea();
-			}
-		}
-		break;
-		case CutDirection.down:
-		{
-			if(dis.y<0)
-			{
-				Vector2 moveToPos=(Vector2)objTouch.transform.position;
-				moveToPos.y=curCutPos.y-disToObjTouch.y;
-				objWith.transform.position=moveToPos;
-			}
-			else
-			{
-				IsOutControlArea();
-			}
-		}
-		break;
-		case CutDirection.left:
-		{
-			if(dis.x<0)
-			{
-				Vector2 moveToPos=(Vector2)objTouch.transform.position;
-				moveToPos.x=curCutPos.x-disToObjTouch.x;
-				objWith.transform.position=moveToPos;
-			}
-			else
-			{
-				IsOutControlArea();
-			}
-		}
-		break;
-		case CutDirection.right:
-		{
-			if(dis.x>0)
-			{
-				Vector2 moveToPos=(Vector2)objTouch.transform.position;
-				moveToPos.x=curCutPos.x-disToObjTouch.x;
-				objWith.transform.position=moveToPos;
-			}
-			else
-			{
-				IsOutControlArea();
-			}
-		}
-		break;
-		case CutDirection.unlimited:
-		break;
-		}
-
-		if(Input.GetMouseButtonUp(0))
-		{
-			lastCutPos=Vector2.zero;
-			cutState=CutState.cutOverWait;
-		}
+		UpdateDrag(false);
 	}
 
 	/// <summary>
